The browse buttons in the profiler dialog ignore what the user has already entered. The output directory picker and all six script pickers open without regard to the path in their own text box, and adding several local folders means navigating from the top each time. Each browse button should open where its field already points, or at the parent folder if the last part of the path is gone. An empty or unusable script field should start beside its paired script. Adding local folders or files should continue from the folder used last while the dialog is open. Unusable text must never cause an error.

The dialog has three sorts of local picker in play here: one folder picker for the table output directory, six file pickers for scripts, and the two that add local folders and local files as inputs. None of them receives a starting point. The output directory handler creates a FolderBrowserDialog and shows it straight away, and each script handler sets only Multiselect before showing an OpenFileDialog. The path in the text box beside the button is written after a choice, but never read before it.

The cost falls on the most ordinary use: changing something that is already nearly right. If documentScriptTextBox holds C:\scripts\report\main.py and I want the file next to it, the picker today gets an empty InitialDirectory and an empty FileName, so Windows decides where it opens. That is typically the folder some other file dialog used last, which may belong to a different kind of file altogether. The folder pickers fare worse, because an empty SelectedPath leaves them at the top of the tree on every opening.

The repetition in the script handlers is a cause as well as an annoyance. The six bodies differ only in which text box receives the result, so any improvement to starting behaviour would have to be written six times. I therefore want one method that does the browsing for a given text box, with each click handler reduced to naming its boxes. The handler names stay, since the designer code presumably wires them up by name.

The central question is how to turn arbitrary text into a starting folder. These boxes accept typing, so the text can be empty, half typed, or contain characters that are not legal in a path. Path.GetDirectoryName would be the obvious call, but on the .NET Framework it throws for empty text and for invalid characters, and a browse button that fails on a typo is worse than one that opens in the wrong place. Directory.Exists and File.Exists simply return false for such text, so I ask them first and use the Path methods only on something known to exist.

So the lookup tries the text as a folder. If that fails it drops trailing separators, finds the last remaining separator and tries everything up to and including it. When there is no separator the index is -1, the substring is empty, Directory.Exists says no and the answer is an empty string. Keeping the separator matters for drive roots: D:\ is the root, whereas D: alone means the current directory on that drive, which would be a confusing place to land.

Take D:\out\run7 in the output directory box, where run7 has been deleted but D:\out is still there. Today the folder picker opens with nothing selected. With the lookup, the first test fails, the last separator is at index 6, the candidate becomes D:\out\ and the picker opens with D:\out selected. For D:\new with no such folder, the candidate is D:\, and because Path.GetDirectoryName returns null for a root, the root itself is returned.

I go up one level and no further. Climbing until something exists sounds more helpful, but a path whose parent is also gone says little about where the user wants to be, and repeated climbing ends at a drive root for almost any stale path. One level covers the two cases that matter: a file path, whose parent is its folder, and a folder that has been removed or not yet created. Beyond that the pickers fall back to an empty start, which is what they have now.

The result is always a full path, because a relative starting directory is not something the shell dialogs handle dependably. A trailing separator is removed except on a root, so that folder selection receives the plain form of the path. Both steps run only after Directory.Exists has accepted the folder, so they add no new way to fail on odd text.

For scripts there is one more useful hint. The fields come in pairs, a script and its output columns script, for documents, visuals and data tables. It is reasonable to expect a pair to live in the same folder, so when a field yields no folder of its own, I look at its partner. With visualScriptTextBox holding C:\scripts\v.py and the output columns box empty, browsing for the latter starts in C:\scripts. This works in both directions, since either one may be filled in first.

Preselecting the file name needs care. I fill in FileName only when the field's own folder was found and the file really exists. If the folder came from the partner, the name would belong somewhere else, and a bare name such as main.py with no folder part could end up matched with the wrong directory. For C:\scripts\report\main.py with the file present, the picker gets C:\scripts\report and main.py; with the file missing it gets the folder and an empty name.

The local input pickers have no text box to consult, so they need a small memory of their own. I keep it as a field on the dialog and not in the model, because it is a convenience of the window and should not find its way into a saved configuration. Both pickers share it: after adding a folder, the next folder picker selects it with its siblings around it, and the file picker opens inside it. Picking several files records the folder of the first, which is enough since a multiple selection normally comes from one folder. The remembered folder goes through the same lookup, so deleting it in between is harmless.

The way results travel does not change. A chosen path is still assigned to the text box, and TextChanged carries it to the model; a cancelled picker assigns nothing. Accepting the preselected file or folder unchanged normally assigns the same text again, which raises no event. The shared method takes its boxes as Control, because Text is all it needs and that avoids relying on the exact designer type. The constructor keeps its signature, so Tool, which builds the dialog from a model, is unaffected.

One cost is worth stating. The existence checks touch the file system, and a path on an unreachable network share can make them slow. They run only when a browse button or an add menu item is clicked, never on a keystroke, and opening a file dialog on such a share would be slow in any case. I do not think this justifies background work or a timeout in a modal settings dialog.

A test should pin the folder lookup against a temporary directory: an existing folder returns itself, an existing file returns its folder, a missing child returns the parent, a missing child of a missing parent returns empty, and empty text, a bare name and text with illegal characters return empty without throwing. A trailing separator on an existing folder should give the same answer as none, and a drive root should keep its separator. The remainder is dialog behaviour best checked by hand: the partner fallback in both directions, the preselected name, cancelling, and adding two local folders in a row.

@@ -6,10 +6,13 @@
  * Because UpdateControls itself assigns Text, Checked and Value, it raises those same change
  * events; the shared isUpdating flag makes the handlers return early so a refresh never writes
  * back into the model or recurses. File and folder pickers fill text boxes rather than the model,
- * so their result reaches the model through that text box's TextChanged handler.
+ * so their result reaches the model through that text box's TextChanged handler. Those pickers
+ * open at the place their text box already names, as far as it exists on disk, and the pickers
+ * for local inputs open at the folder used last while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Elteno.Dxp.Forms;
 using Elteno.Dxp.Forms.Dialogs;
@@ -34,6 +37,13 @@
         /// value back into the model and call UpdateControls again, recursing.
         /// </summary>
         private bool isUpdating = false;
+
+        /// <summary>
+        /// Folder of the most recently added local input, or empty until one has been added. It
+        /// only decides where the local folder and file pickers open; it is not a profiling
+        /// setting, so it is kept here and not in the model.
+        /// </summary>
+        private string lastLocalInputFolder = string.Empty;
 
         public ApplicationProfilerDialog(ApplicationProfilerModel model)
         {
@@ -150,10 +160,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds the folder a picker should open at for a path that may be empty, partly typed or
+        /// out of date: the path itself if it is an existing folder, otherwise its parent if that
+        /// exists, otherwise an empty string, which leaves the choice to the picker.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            string folder = path;
+
+            // Directory.Exists returns false for malformed text instead of throwing, so the text
+            // is cut by hand here and the Path methods below only see folders known to exist.
+            if (!Directory.Exists(folder))
+            {
+                char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                int separatorIndex = path.TrimEnd(separators).LastIndexOfAny(separators);
+
+                // The separator is kept because "D:\" is the root of the drive, while "D:" means
+                // the current directory on it. Without any separator the result is empty.
+                folder = path.Substring(0, separatorIndex + 1);
+                if (!Directory.Exists(folder))
+                {
+                    return string.Empty;
+                }
+            }
+
+            string fullPath = Path.GetFullPath(folder);
+            if (fullPath[fullPath.Length - 1] == Path.DirectorySeparatorChar)
+            {
+                // Drops the trailing separator; GetDirectoryName returns null for a root, which
+                // has to keep it.
+                return Path.GetDirectoryName(fullPath) ?? fullPath;
+            }
+            return fullPath;
+        }
+
         private void TableOutputDirectoryButtonClick(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
+                dialog.SelectedPath = GetExistingFolder(tableOutputDirectoryTextBox.Text);
+
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     // Only the text box is set here; its TextChanged handler then stores the path
@@ -353,33 +400,47 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// Lets the user pick a script file for one text box. The picker opens at the folder that
+        /// text box names; if it names none that exists, the folder of the paired script is used,
+        /// since a script and its output columns script usually lie side by side.
+        /// </summary>
+        private void BrowseForScript(Control scriptTextBox, Control pairedScriptTextBox)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Multiselect = false;
+
+                string startFolder = GetExistingFolder(scriptTextBox.Text);
+                if (startFolder.Length == 0)
+                {
+                    startFolder = GetExistingFolder(pairedScriptTextBox.Text);
+                }
+                else if (File.Exists(scriptTextBox.Text))
+                {
+                    // Preselected only together with the script's own folder, because the name
+                    // would mean another file in the folder of the paired script.
+                    dialog.FileName = Path.GetFileName(scriptTextBox.Text);
+                }
+                dialog.InitialDirectory = startFolder;
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // The picked file reaches the model through the text box's TextChanged
+                    // handler; a cancelled picker leaves text and model unchanged.
+                    scriptTextBox.Text = dialog.FileName;
+                }
+            }
+        }
+
         private void DocumentScriptButton_Click(object sender, EventArgs e)
         {
-            using (var dialog = new OpenFileDialog())
-            {
-                dialog.Multiselect = false;
-
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    // The picked file reaches the model through DocumentScriptTextBox_TextChanged;
-                    // a cancelled picker leaves text and model unchanged. The other script buttons
-                    // work the same way with their own text boxes.
-                    documentScriptTextBox.Text = dialog.FileName;
-                }
-            }
+            BrowseForScript(documentScriptTextBox, documentOutputColumnsScriptTextBox);
         }
 
         private void DocumentOutputColumnsScriptButton_Click(object sender, EventArgs e)
         {
-            using (var dialog = new OpenFileDialog())
-            {
-                dialog.Multiselect = false;
-
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    documentOutputColumnsScriptTextBox.Text = dialog.FileName;
-                }
-            }
+            BrowseForScript(documentOutputColumnsScriptTextBox, documentScriptTextBox);
         }
 
         private void DocumentScriptTextBox_TextChanged(object sender, EventArgs e)
@@ -426,28 +487,12 @@
 
         private void VisualScriptButton_Click(object sender, EventArgs e)
         {
-            using (var dialog = new OpenFileDialog())
-            {
-                dialog.Multiselect = false;
-
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    visualScriptTextBox.Text = dialog.FileName;
-                }
-            }
+            BrowseForScript(visualScriptTextBox, visualOutputColumnsScriptTextBox);
         }
 
         private void VisualOutputColumnsScriptButton_Click(object sender, EventArgs e)
         {
-            using (var dialog = new OpenFileDialog())
-            {
-                dialog.Multiselect = false;
-
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    visualOutputColumnsScriptTextBox.Text = dialog.FileName;
-                }
-            }
+            BrowseForScript(visualOutputColumnsScriptTextBox, visualScriptTextBox);
         }
 
         private void DataTableScriptTextBox_TextChanged(object sender, EventArgs e)
@@ -472,28 +517,12 @@
 
         private void DataTableScriptButton_Click(object sender, EventArgs e)
         {
-            using (var dialog = new OpenFileDialog())
-            {
-                dialog.Multiselect = false;
-
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    dataTableScriptTextBox.Text = dialog.FileName;
-                }
-            }
+            BrowseForScript(dataTableScriptTextBox, dataTableOutputColumnsScriptTextBox);
         }
 
         private void DataTableOutputColumnsScriptButton_Click(object sender, EventArgs e)
         {
-            using (var dialog = new OpenFileDialog())
-            {
-                dialog.Multiselect = false;
-
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    dataTableOutputColumnsScriptTextBox.Text = dialog.FileName;
-                }
-            }
+            BrowseForScript(dataTableOutputColumnsScriptTextBox, dataTableScriptTextBox);
         }
 
         private void MaxTestThreadsNumericUpDown_ValueChanged(object sender, EventArgs e)
@@ -573,8 +602,13 @@
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
+                // Starting at the previous pick keeps its sibling folders within reach when
+                // several folders are added one after another.
+                dialog.SelectedPath = GetExistingFolder(lastLocalInputFolder);
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    lastLocalInputFolder = dialog.SelectedPath;
                     model.AddLocalFolderInput(dialog.SelectedPath);
                     UpdateControls();
                 }
@@ -593,9 +627,12 @@
                 dialog.Multiselect = true;
                 dialog.CheckFileExists = true;
                 dialog.CheckPathExists = true;
-
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
+                dialog.InitialDirectory = GetExistingFolder(lastLocalInputFolder);
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // FileName is the first of the picked files; its folder stands for them all.
+                    lastLocalInputFolder = Path.GetDirectoryName(dialog.FileName);
                     foreach (var fileName in dialog.FileNames)
                     {
                         model.AddLocalFileInput(fileName);
